The spacing between messages in a barrage lane is meant to vary between minRang and maxRang, but the limit is drawn again every frame while the newest item scrolls. One high draw is enough to open the lane, so real gaps crowd towards maxRang and depend on frame rate. Let a lane be set up so that each item gets one random limit that holds until the next item arrives, giving spacing spread evenly over the range. Lanes that do not ask for this must behave exactly as today, and range changes made during play must still take effect.

The lane decides whether it is full by comparing the right edge of its newest item, localPosition.x plus widget.width, with Random.Range(minRang, maxRang). That call sits inside the comparison, so every frame gets a new number. The two fields look like a way to say that gaps should vary between these limits, but what they really set is a chance per frame that the lane opens, and that is a different thing.

Some numbers show the effect. Take minRang 200 and maxRang 600, with an item whose edge moves left by 10 each frame. At 590 the chance that the draw is at or above the edge is 2.5 percent, at 580 it is 5 percent, at 570 it is 7.5 percent, and so on up to 25 percent at 500. Multiplying the chances of staying full over those ten frames leaves about 22 percent, so roughly 78 percent of the time the lane has opened at least once by the time the edge is at 500.

With one draw for the whole life of that item, the chance of having opened by 500 is simply the share of the range above 500, which is 25 percent. That is the even spread the two fields suggest. The present skew also grows with frame rate: at 5 units per frame the same distance holds about twice as many draws, so faster machines would see gaps packed even closer to maxRang.

Changing this for everyone would be the shortest route, but it would loosen or tighten the look of lanes whose ranges were probably tuned by eye against the present behaviour. I want it as a choice on the component, with the present behaviour as the default and as the first enum value. An existing scene or prefab that has no stored value for the new field then keeps drawing each frame.

An enum fits better than a bool here. The class already describes its state with a nested enum, and in the inspector a name such as perItem says what happens, where a ticked box would need explaining. The summary on state speaks of this frame's threshold, which is only true of one mode once there are two, so that wording has to become the current threshold. The comment above the comparison needs the same care.

The next question is when to draw. Doing it in CreateViewItem is the obvious place, since that is where a new tail enters mBarrageItems. But a lane switched to the new mode while it already holds an item would then have no draw for that item and would compare against a leftover zero position. So CreateViewItem only marks the old draw as used up, and the draw itself happens the first time the threshold is needed in the new mode.

That arrangement has a second benefit. In the default mode no extra random number is ever consumed: the comparison still makes exactly one Random.Range call with the same arguments. Anything that seeds UnityEngine.Random and relies on the sequence gets the same sequence as before. Drawing in CreateViewItem regardless of mode would have shifted it by one for every item.

I considered tying the draw to the item by remembering which view it belongs to. That is unsafe because views come from UIService.CheckOut, a pool, so the same instance can come back as a later message and would inherit its old limit. Clearing a flag each time an item is added does not care about identity, and the newest item is always the last one added, so the flag and the tail stay in step.

What I keep is a position between 0 and 1 from Random.value, and not the finished threshold. Mathf.Lerp turns it into a threshold each frame using whatever minRang and maxRang hold at that moment. If someone narrows the range from 200–600 to 200–400 during play, an item with position 0.5 goes from a limit of 400 to one of 300 at once, without a new draw. Storing the finished number would make range changes wait for the next item.

Here is the case from the existing comment, a tail at x 100 with width 300 and so an edge at 400, with the range 200 to 600. Today about half the frames at that spot call the lane full and half do not. In the new mode a position of 0.25 gives a limit of 300: 400 is greater, so the lane is full on every frame until the edge reaches 300, where the strict comparison lets it open. A position of 0.75 gives 500 and the lane is already open.

BarrageFrag writes State.acceptable into its lanes and looks for any that are not idle. Neither use touches the threshold, and the state field, its type and its values stay as they are. If the parent reopens a lane and a message goes in, the new item clears the held draw like any other; if none goes in, the current tail keeps its limit, which is what I would expect.

A test should pin a few things. With the new mode on and a fixed tail, repeated updates must give the same state, and a second item must cause exactly one further draw. Changing maxRang in between must move the limit. With minRang and maxRang equal, both modes must agree, including at an edge exactly on the limit, which is not full. And with a seeded generator, the default mode must give the same sequence of states as a bare Random.Range per frame.

@@ -3,6 +3,9 @@
  * frame from the parent BarrageFrag and spawns a pooled item for it. It returns the front item to
  * the pool once that item is off the left, and sets state from the newest item's position, which
  * the parent reads to hide its container.
+ *
+ * The gap in front of the next message is random. gapMode chooses whether its threshold is drawn
+ * again every frame or once for each item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,16 +20,39 @@
     }
 
     /// <summary>
-    /// idle means the lane is empty, and full means the newest item's right edge is past this
-    /// frame's threshold. Both idle and acceptable pull a new message.
+    /// How often the threshold between minRang and maxRang is drawn.
+    /// everyFrame draws again on each frame, so the lane opens on the first draw that the newest
+    /// item's right edge does not pass. Gaps then lean towards maxRang.
+    /// perItem draws once for each item and holds the result until the next item arrives, so gaps
+    /// spread evenly over the range whatever the frame rate.
+    /// </summary>
+    public enum GapMode
+    {
+        everyFrame, //每帧
+        perItem     //每条
+    }
+
+    /// <summary>
+    /// idle means the lane is empty, and full means the newest item's right edge is past the
+    /// current threshold. Both idle and acceptable pull a new message.
     /// </summary>
     public State state = State.acceptable;
     public GameObject perfab;
     public float minRang;
     public float maxRang;
 
+    /// <summary>
+    /// everyFrame is the default, so lanes that never set this keep their spacing.
+    /// </summary>
+    public GapMode gapMode = GapMode.everyFrame;
+
     BarrageFrag mBarrageFrag;
     List<BarrageWin_Item> mBarrageItems = new List<BarrageWin_Item>();
+
+    // Used by GapMode.perItem only: where in the range, from 0 to 1, the newest item's threshold
+    // lies, and whether that has been drawn yet.
+    float mGapDraw;
+    bool mHasGapDraw = false;
 
     void Awake()
     {
@@ -49,8 +75,33 @@
         BarrageWin_Item view = UIService.CheckOut<BarrageWin_Item>(perfab.gameObject, transform);
         view.gameObject.SetActive(true);
         mBarrageItems.Add(view);
+        // The held draw belonged to the previous newest item.
+        mHasGapDraw = false;
 
         return view;
+    }
+
+    /// <summary>
+    /// The x that the newest item's right edge must not be past for the lane to have room.
+    /// </summary>
+    float CurrentThreshold()
+    {
+        if (gapMode == GapMode.everyFrame)
+        {
+            return Random.Range(minRang, maxRang);
+        }
+
+        // Drawn on first use and not in CreateViewItem, so a lane switched to perItem while it
+        // runs also gets a draw for the item that is already its newest.
+        if (!mHasGapDraw)
+        {
+            mGapDraw = Random.value;
+            mHasGapDraw = true;
+        }
+
+        // Only the place within the range is held, so a change to minRang or maxRang applies at
+        // once.
+        return Mathf.Lerp(minRang, maxRang, mGapDraw);
     }
 
     void Update()
@@ -89,10 +140,10 @@
             if (count > 0)
             {
                 BarrageWin_Item trail = mBarrageItems[count - 1];
-                // The threshold is drawn again every frame from minRang to maxRang. For example, a
-                // tail at x 100 with width 300 has its edge at 400, so the lane is full whenever
-                // the draw is below 400.
-                if (trail.transform.localPosition.x + trail.widget.width > Random.Range(minRang, maxRang))
+                // The threshold lies between minRang and maxRang, and gapMode decides how often it
+                // is drawn. For example, a tail at x 100 with width 300 has its edge at 400, so
+                // the lane is full whenever the threshold is below 400.
+                if (trail.transform.localPosition.x + trail.widget.width > CurrentThreshold())
                 {
                     state = State.full;
                 }
